InsertInto and RemoveRange accept positions and lengths outside the live items without complaint. A bad call can silently drop the wrong item, leave Count negative, or throw only after Count has already changed. After that the list is corrupt and later calls such as Add fail. Out-of-range calls should be rejected before anything changes, so a bad call leaves the collection exactly as it was.

Both mutators change `_Count` before they look at their arguments. InsertInto increments it first. RemoveRange subtracts `noCount` first. Everything after that trusts the new Count. The only guard is the array bounds check the runtime does on `items`, and the array can be longer than Count and may hold stale slots. So an argument that is wrong for the live items can still be legal for the array, or it can fail only partway through, after Count has already moved.

Take RemoveRange on a length-3 array holding a, b, c. RemoveRange(5, 1) drops Count to 2, and 2 <= 2 selects the shrinking branch. The loop never reaches i == 5, so it copies a and b into a length-2 array. The result is that c disappears, nothing at index 5 existed, and no exception is thrown. RemoveRange(0, 5) on a one-item list sets Count to -4 and builds a length-0 array. The next Add then computes Count -3, skips the grow branch and writes to `items[-4]`. For InsertInto, take a, b in a length-4 array. InsertInto(-1, x) raises Count to 3, and the shift loop runs down to i = 0, where it reads `items[-1]` and throws. At that point Count is 3 and a is duplicated. InsertInto(3, x) on the same list also sets Count to 3. The loop condition 2 > 3 fails, so x goes into slot 3, outside the live range, and slot 2 becomes a live item holding whatever stale value was there.

The fix validates the arguments up front, before the first write to `_Count`. InsertInto accepts 0 through Count inclusive, which matches what its comment already promises. RemoveRange requires `index` between 0 and Count and `noCount` between 0 and Count minus index. With these rules RemoveRange(Count, 0), including RemoveRange(0, 0) on an empty list, behaves as it does today. I considered clamping the range instead, but silently removing fewer items than asked would hide the caller's mistake, just as the current behaviour does. I throw IndexOutOfRangeException rather than introduce ArgumentOutOfRangeException. Pop already uses IndexOutOfRangeException for misuse, and it is also what most of these bad calls throw today, so callers that already catch something keep catching it.

Calls that are valid today take exactly the same paths as before. Remove only passes indices below Count. RemoveAt goes through RemoveRange and so gets the same check. VariousList probably bounds-checks against `elements.Count` before it indexes, so its calls stay valid. Both doc comments need one sentence saying that out-of-range arguments throw and leave the list unchanged. The RemoveRange example with [a,b,c,d] stays true.

A test should check that RemoveRange(5, 1) on [a,b,c] throws and leaves Count at 3 with c still present. RemoveRange(0, 5) on a one-item list should throw and leave Count at 1. InsertInto(-1, x) and InsertInto(Count + 1, x) should throw with Count unchanged. InsertInto(Count, x) should still append. RemoveRange(1, 2) on [a,b,c,d] should still give Count 2 with a and d.

@@ -128,10 +128,13 @@
         }
         /// <summary>
         /// The index must lie between 0 and Count. The item lands there and later items move right
-        /// by one.
+        /// by one. Any other index throws IndexOutOfRangeException and leaves the list unchanged.
         /// </summary>
         public int InsertInto(int index, T item)
         {
+            if (index < 0 || index > this._Count)
+                throw new IndexOutOfRangeException();
+
             this._Count++;
             if (this._Count > this.items.Length)
             {
@@ -179,9 +182,16 @@
         /// Count drops first. Whenever noCount is at least 1, the new Count fits the first branch,
         /// which copies into an array one slot shorter and skips noCount items at index. Example:
         /// [a,b,c,d] with RemoveRange(1,2) gives Count 2 and [a,d,default].
+        /// The range must lie within the live items; otherwise IndexOutOfRangeException is thrown
+        /// and the list is left unchanged.
         /// </summary>
         public void RemoveRange(int index, int noCount)
         {
+            if (index < 0 || index > this._Count)
+                throw new IndexOutOfRangeException();
+            if (noCount < 0 || noCount > this._Count - index)
+                throw new IndexOutOfRangeException();
+
             this._Count -= noCount;
             if (this._Count <= this.items.Length - 1)
             {
